Loading the table and column tree is more tangled than the job needs. The table pass uses one connection and throws it away, the column pass builds another and opens and closes it for every table, and the node-building steps are written out twice. When a query fails, or when the empty else branch is taken, no code releases the connection. Simplify the loading so that it uses a single connection which is always released, and so that tree nodes are built one way. The tree contents, icons, order and error message must stay as they are.

The loading runs in two passes. The first reads table names and adds a top-level node for each; the second walks those nodes and adds one child per column of each table. That shape is sound, because every table node exists before the column queries begin. What is awkward is the connection handling wrapped around it. After the first pass myCon is closed and disposed, a new OdbcConnection is built from the same EditorSettings.connectionString, and that object is then opened and closed once per table.

Nothing in the work calls for this. The passes run strictly one after the other, and each reader is closed before the next query starts, so one open connection can serve them all. Take a database with two tables, Articoli and Ordini. Today the table pass uses one connection, and the second object is opened twice more, once per table. With the new lines the connection that served the table pass simply stays open for both column queries, and the second object is never created.

The release of the connection is the weaker point. The final Dispose sits at the end of the successful path. If the query for Ordini throws, control jumps to the catch, the message box appears, and neither Close nor Dispose is reached. The else branch is empty, so that path does not release anything either. Moving the single Dispose into a finally covers success, failure and the else path together, and it makes the empty else pointless, so that goes as well.

I considered wrapping the whole thing in a using statement. It would give the same guarantee, but it would push the entire body one level deeper, or force the try inside it, for no gain. A finally next to the existing catch leaves the error handling recognisable. The catch still runs first, so the user sees the same text, and Dispose follows once the message box is dismissed. Nodes added before the failure are not touched: Articoli keeps its columns and Ordini stays as a bare table node, just as now.

Keeping the connection open has one consequence to handle. Closing it after every table also let go of whatever the finished command held. With a long-lived connection, each finished OdbcCommand could hold its statement until collection, which on a database with many tables might add up. So I dispose myCommand right after closing its reader, in both passes. The comment that explains the closing by the reopening of the connection becomes false, and has to say instead that the reader is closed because the next query runs on the same connection.

The node building is the other repetition. Both loops create a TreeNode, set its Text and ImageIndex, and add it to a collection; only the text, the index and the parent differ. A small private static CreateNode taking the text and the image index covers both, and leaves the adding to the caller, since that is where the passes really differ. For a table row whose first value is Articoli it gives a node with that text and index 0; for a column called Nome it gives that text and index 1. Those are the values the present lines assign.

The column loop also reaches its parent through tvTabelle.Nodes[node.Index], although node is already the element being enumerated from that same collection. Adding to node.Nodes directly lands the child in the same place, and adding children does not disturb the enumeration of the top level. The summary above the constructor speaks of the second loop reading nodes by index, so it has to change too, and it can state the single connection instead.

Callers build the form with a parameterless constructor, and a test looks up the tree by the field name tvTabelle, so both stay. A test should pin the order of table nodes, the column names under each, and image indexes 0 and 1. A table with no rows deserves a case, since its columns should still be listed. A failing query on a later table should leave the earlier nodes in the tree and show the same message.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Loads the tree in two passes: first the table names, then one query per table for its
-        /// columns, so every table node exists before the second loop reads it by index.
+        /// columns. Both passes run on one connection, which is disposed when the loading ends.
         /// </summary>
         public FrmColumns()
         {
@@ -56,24 +56,16 @@
 
                     while (myReader.Read())
                     {
-                        TreeNode node;
-                        node = new TreeNode();
-                        node.ImageIndex = 0;
                         // Takes the first column of each sys.tables row, which in SQL Server is
                         // the table name.
-                        node.Text = myReader[0].ToString();
-                        tvTabelle.Nodes.Add(node);
+                        tvTabelle.Nodes.Add(CreateNode(myReader[0].ToString(), 0));
                     }
 
                     myReader.Close();
-                    myCon.Close();
-                    myCon.Dispose();
-
-                    myCon = new OdbcConnection(Copernico.EditorSettings.connectionString);
+                    myCommand.Dispose();
 
                     foreach (TreeNode node in tvTabelle.Nodes)
                     {
-                        myCon.Open();
                         // Any ] in the name is doubled so the bracketed identifier stays intact; a
                         // table called a]b becomes [a]]b].
                         strSql = "select * from [" + node.Text.Replace("]", "]]") + "]";
@@ -87,25 +79,14 @@
 
                         for (int i = 0; i < myReader.FieldCount; i++)
                         {
-                            TreeNode n;
-                            n = new TreeNode();
-                            n.Text = myReader.GetName(i);
-                            n.ImageIndex = 1;
-                            tvTabelle.Nodes[node.Index].Nodes.Add(n);
-
+                            node.Nodes.Add(CreateNode(myReader.GetName(i), 1));
                         }
 
-                        // The reader and connection are closed each time because the same
-                        // connection object is reopened for the next table.
+                        // The reader is closed each time because the next table's query runs on
+                        // the same open connection.
                         myReader.Close();
-                        myCon.Close();
-
+                        myCommand.Dispose();
                     }
-                    myCon.Dispose();
-                }
-                else
-                {
-
                 }
             }
             catch
@@ -114,6 +95,23 @@
                 // stay in the tree.
                 MessageBox.Show("Errore durante la connessione ad Database!!!");
             }
+            finally
+            {
+                myCon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a tree node; imageIndex picks the icon from imageList1 (0 for a table, 1 for a
+        /// column).
+        /// </summary>
+        private static TreeNode CreateNode(string text, int imageIndex)
+        {
+            TreeNode node;
+            node = new TreeNode();
+            node.Text = text;
+            node.ImageIndex = imageIndex;
+            return node;
         }
 
 
